Copying between message and sequence objects loses or breaks on ordinary data. Only arrays of strings and of StatusErrorInfo come across. Other arrays are dropped even where each element converts on its own, and an array of numbers makes the whole copy throw. Enumeration values are never carried over, and numbers, flags and dates depend on a factory meant for library classes. All of these should arrive in the matching property. A value that property cannot hold should be skipped rather than raise an error. Empty and all-null arrays should stay uncopied, as today.

The gap sits in three spots that each know only a short list of types. ToArrayObject switches on the full name of the first non-null element and has cases for System.String and the two StatusErrorInfo classes. Any other element type falls out of the switch and ends at the final return null, which AToB turns into false. The elements have been converted by then, so the work is done and thrown away at the last step.

SeparateObject fails in a louder way. If the full type name starts with "System." it casts the object straight to object[]. That holds for string[] through covariance, but an int[] is not an object[] and never can be, so the cast throws InvalidCastException. One numeric array on a source object therefore ends the whole copy, including rows and properties that have nothing to do with it.

Single values have a similar weakness. InstanceObject knows String and NetworkCredential, and every name without the message library prefix goes to the message library's Instance, which includes "System.Int32" and "System.Boolean". Whether an integer survives then hangs on what that factory makes of a name that is none of its business. It probably gives null, in which case the property is silently left alone.

Enumerations are worse off still. AToB builds a fresh object and fills it by walking the public properties of the source. An enumeration has no public properties, so even if the factory does build one, the best result is its default value reported as a success. No path in the present lines carries the actual value.

Adding cases to the switch would be the smallest step, but it needs five lines of near-identical code per type and somebody has to remember it each time a class gains an array. The type of the new array can be worked out instead. The source array declares its element type, and ConvertFullName already translates names for InstanceObject. Looking the translated name up in the assemblies of the two StatusErrorInfo classes gives a real Type, and Array.CreateInstance does the rest.

I prefer the declared element type to the type of the first converted element because an array declared with a base class may hold different subclasses, and the first one is then too narrow. There is one exception. An object[] says nothing about its content, and today an object[] of strings comes out as string[]. That has to stay, so for object[], and for a declared type that cannot be resolved, the first converted element still decides.

With int[] { 3, 7 } the present lines throw in SeparateObject. Under the new ones the elements are boxed into an object[] by Array.CopyTo, each is handed over as it is, the element type resolves to System.Int32, and the result is a new int[] { 3, 7 }. With string[] { "a", null } the result is a new string[] { "a", null } both before and after, because the null element fails its own conversion and its slot simply stays null.

A mixed object[] such as { "a", 5 } needs care, because the 5 now converts while the array being built is a string[]. Storing it blindly would throw. So I check each element against the element type, and one that does not fit leaves its slot at the default, here null. Empty arrays and arrays with only null elements keep returning null from ToArrayObject. An empty array could now be built, but writing it would overwrite what the target holds today, and that is a separate decision.

For plain values I hand the object over before any factory is asked. The test is Type.GetTypeCode, which covers string, bool, char, the numeric types, decimal and DateTime, with TimeSpan, Guid and NetworkCredential named beside it. I do not widen this to everything in the System namespace. A collection passed by reference could carry untranslated library objects into the other side, so such types keep going through InstanceObject exactly as now. The String and NetworkCredential branches in InstanceObject then have nothing left to do and go.

Enumerations are matched by member name, not by number, since nothing guarantees that both libraries number their members alike. ToString gives either one name or a comma-separated list for combined flags, and each name must be defined on the target before Enum.Parse runs. A value of 7 without a member prints as "7", which is not a defined name, so it counts as a failed conversion and the target property keeps its value. An enumeration whose type is the same on both sides is returned unchanged.

More values arriving also means more chances for a mismatch. PropertyInfo.SetValue throws when the types do not agree or when there is no setter, so an int property facing a string property of the same name would go from probably ignored to fatal. I put the assignment in one helper that checks CanWrite and IsInstanceOfType first, and both SetValue and the property loop in AToB use it. The rule is strict: an int offered to a long property is skipped as well. It also means that a string mismatch, which throws today, is now skipped.

The callers use CopyTo with the same copyPairs table in both directions, passing false one way and true the other. Neither CopyTo nor AToB changes its signature, so those calls compile as they are. What they may notice is that a number or flag on the source now reaches the target, including a zero or false that replaces whatever initial value the target had. That is the point of the work, but it is worth checking the target classes for initial values that somebody relies on.

Two limits remain on purpose. Arrays with more than one dimension are reported as not convertible, because the list in between is flat and the shape would be lost. And a library class still has to be one that the Instance factories can create; if an element cannot be built its slot stays null, and if none can, the array is not copied. Several comments describe the old rules and have to be brought into line, among them the one on when CopyTo writes a path.

Tests should pin down the array cases first: int[] { 3, 7 }, a string array with a null in the middle, an object[] of strings, a StatusErrorInfo array in both directions, and an empty array that leaves the target as it was. After that come an enumeration value with and without a counterpart, a combined flags value, and a mismatched property that is skipped while its neighbours are still filled.

@@ -148,6 +148,108 @@
         }
 
         /// <summary>
+        /// 変換せずにそのまま受け渡しできる型か判定する
+        /// </summary>
+        /// <param name="type">判定対象の型</param>
+        /// <returns>true：受け渡し可能　false：変換が必要</returns>
+        private bool IsSimpleType(Type type)
+        {
+            // GetTypeCode reports the underlying number type for an enumeration, so enumerations
+            // are ruled out first; ConvertEnum deals with them.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            if (type == typeof(System.Net.NetworkCredential)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid))
+            {
+                return true;
+            }
+
+            // What is left with a code of its own is string, bool, char, the numeric types,
+            // decimal and DateTime.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 型を変換先ライブラリの型に変換する
+        /// </summary>
+        /// <param name="type">変換元の型</param>
+        /// <returns>変換後の型。失敗時はnull</returns>
+        private Type ConvertType(Type type)
+        {
+            // An array type is translated through its element type, so arrays of arrays work too.
+            if (type.IsArray)
+            {
+                if (type.GetArrayRank() != 1)
+                {
+                    return null;
+                }
+                Type elementType = this.ConvertType(type.GetElementType());
+                if (elementType == null)
+                {
+                    return null;
+                }
+                return Array.CreateInstance(elementType, 0).GetType();
+            }
+
+            // A name that does not change belongs to neither library and is the same type on both
+            // sides.
+            string name = this.ConvertFullName(type.FullName);
+            if (name == type.FullName)
+            {
+                return type;
+            }
+
+            Type converted = typeof(SeqIF.StatusInfoNS.StatusErrorInfo).Assembly.GetType(name);
+            if (converted == null)
+            {
+                converted = typeof(MsgIF.StatusInfoNS.StatusErrorInfo).Assembly.GetType(name);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// 列挙値を変換先ライブラリの列挙値に変換する
+        /// </summary>
+        /// <param name="value">変換元の列挙値</param>
+        /// <returns>変換後の列挙値。失敗時はnull</returns>
+        private object ConvertEnum(object value)
+        {
+            Type converted = this.ConvertType(value.GetType());
+            if (converted == null || !converted.IsEnum)
+            {
+                return null;
+            }
+            if (converted == value.GetType())
+            {
+                return value;
+            }
+
+            // Members are matched by name, because the numbers may differ between the libraries.
+            // Combined flags print as "A, B"; a value without a name prints as a number, which is
+            // never a defined name.
+            string names = value.ToString();
+            foreach (string name in names.Split(','))
+            {
+                if (!Enum.IsDefined(converted, name.Trim()))
+                {
+                    return null;
+                }
+            }
+            return Enum.Parse(converted, names);
+        }
+
+        /// <summary>
         /// リクエスト・レコストの名前空間クラスをリストに登録する
         /// </summary>
         /// <param name="name">機能名</param>
@@ -183,8 +285,9 @@
         /// ArrayList配列情報の型に合わせて配列情報生成
         /// </summary>
         /// <param name="ar">ArrayList配列</param>
+        /// <param name="elementType">生成する配列の要素の型。不明な場合はnull</param>
         /// <returns>生成後の配列。失敗時はnull</returns>
-        private object ToArrayObject(ArrayList ar)
+        private object ToArrayObject(ArrayList ar, Type elementType)
         {
             // A null list or an empty list both give null, which AToB reports as a failed
             // conversion.
@@ -194,9 +297,8 @@
             }
             if (0 < ar.Count)
             {
-                // The first non-null element decides the element type of the new array. If every
-                // element is null, or that first element's type is not one of the three cases in
-                // the switch, the result is null.
+                // If every element is null the result is null. Otherwise the first non-null
+                // element decides the element type of the new array when the caller gives none.
                 object resultObject = null;
                 for (int j = 0; j < ar.Count; j++)
                 {
@@ -212,29 +314,21 @@
                     return null;
                 }
                 
-                switch (resultObject.GetType().FullName)
-                {
-                    case "System.String":
-                        // Null elements stay null in the typed array, so positions line up with
-                        // the source array that AToB converted.
-                        string[] str = new string[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                            str[i] = (string)ar[i];
-
-                        return str;
-                    case "DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                        SeqIF.StatusInfoNS.StatusErrorInfo[] sseif = new SeqIF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                            sseif[i] = (SeqIF.StatusInfoNS.StatusErrorInfo)ar[i];
-
-                        return sseif;
-                    case "DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusErrorInfo":
-                        MsgIF.StatusInfoNS.StatusErrorInfo[] msei = new MsgIF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                        for (int i = 0; i < ar.Count; i++)
-                            msei[i] = (MsgIF.StatusInfoNS.StatusErrorInfo)ar[i];
-
-                        return msei;
-                }
+                if (elementType == null)
+                {
+                    elementType = resultObject.GetType();
+                }
+
+                // A null element, or one the array cannot hold, leaves its slot at the default of
+                // the element type, so positions line up with the source array that AToB converted.
+                Array result = Array.CreateInstance(elementType, ar.Count);
+                for (int i = 0; i < ar.Count; i++)
+                {
+                    if (elementType.IsInstanceOfType(ar[i]))
+                        result.SetValue(ar[i], i);
+                }
+
+                return result;
             }
             return null;
         }
@@ -279,17 +373,9 @@
         /// <returns>インスタンス化したオブジェクト。失敗時はnull</returns>
         private object InstanceObject(string typeName)
         {
-            // Strings start as String.Empty; AToB then replaces this with the source string
-            // itself, since both short type names are String.
-            if (typeName == "System.String")
-            {
-                return String.Empty;
-            }
-            else if (typeName == "System.Net.NetworkCredential")
-            {
-                return new System.Net.NetworkCredential();
-            }
-            else if (0 <= typeName.IndexOf("DRADEVIO.OpenAPISDK.MessageLink4_12Library"))
+            // Strings, numbers, credentials and enumerations never get here; AToB deals with them
+            // before it asks for a new object.
+            if (0 <= typeName.IndexOf("DRADEVIO.OpenAPISDK.MessageLink4_12Library"))
             {
                 // A name containing the message library prefix is built with the unqualified
                 // Instance, and any other name with the message library's Instance. Both receive
@@ -315,23 +401,39 @@
             {
                 return null;
             }
-            // A type whose full name starts with "System.", such as "System.Object[]" or
-            // "System.String[]", is cast straight to object[] (string[] converts through array
-            // covariance). Other arrays go to Instance.Separate.
-            if (7 < obj.GetType().FullName.Length && obj.GetType().FullName.Substring(0, 7) == "System.")
-            {
-                return (object[])obj;
-            }
-            if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.SequenceLinkLibrary"))
-            {
-                Instance ins = new Instance();
-                return ins.Separate(obj);
-            }
-            else
-            {
-                Instance ins = new Instance();
-                return ins.Separate(obj);
-           }
+            // The converted elements are collected in a flat list, so an array with more than one
+            // dimension would lose its shape and is reported as a failure.
+            Array source = obj as Array;
+            if (source == null || source.Rank != 1)
+            {
+                return null;
+            }
+
+            // Array.CopyTo boxes the elements of a value type array such as int[], which cannot
+            // be cast to object[].
+            object[] items = new object[source.Length];
+            source.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// プロパティが受け入れ可能な場合のみ値を設定します
+        /// </summary>
+        /// <param name="property">設定対象のプロパティ</param>
+        /// <param name="owner">プロパティを持つインスタンスオブジェクト</param>
+        /// <param name="value">設定する値</param>
+        /// <returns>true：成功　false：失敗</returns>
+        private bool AssignProperty(PropertyInfo property, object owner, object value)
+        {
+            // PropertyInfo.SetValue throws for a property without a setter and for a value of the
+            // wrong type; here both leave the property as it is.
+            if (!property.CanWrite || !property.PropertyType.IsInstanceOfType(value))
+            {
+                return false;
+            }
+
+            property.SetValue(owner, value, null);
+            return true;
         }
 
         /// <summary>
@@ -360,8 +462,11 @@
                 if ((i + 1) == str.Length)
                 {
                     // The last entry of retObj is the object that owns the final property, so only
-                    // that property changes.
-                    pObj.SetValue(retObj[retObj.Count - 1], Value, null);
+                    // that property changes. A value it cannot hold gives false.
+                    if (!this.AssignProperty(pObj, retObj[retObj.Count - 1], Value))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -417,7 +522,8 @@
                 if (output.GetType().Name == table[i, outIndex].Split('.')[0])
                 {
                     // bObj starts as the value currently at the output path, but AToB replaces it
-                    // with a new object. The path is written only when AToB returns true.
+                    // with the converted value. The path is written only when AToB returns true and
+                    // the property at its end can hold that value.
                     bObj = this.GetTargetObject(table[i, outIndex], output);
                     if (this.AToB(aObj, ref bObj))
                         this.SetValue(output, table[i, outIndex].Split('.'), bObj);
@@ -444,6 +550,11 @@
                 {
                     ArrayList retObjB = new ArrayList();
                     object[] objAA = SeparateObject(objA);
+                    if (objAA == null)
+                    {
+                        objB = null;
+                        return false;
+                    }
                     foreach (object obj in objAA)
                     {
                         object data = null;
@@ -456,16 +567,35 @@
                             retObjB.Add(null);
                         }
                     }
-                    objB = ToArrayObject(retObjB);
+                    // object[] says nothing about its elements, so there the first converted
+                    // element decides the type of the new array.
+                    Type elementType = null;
+                    if (objA.GetType().GetElementType() != typeof(object))
+                    {
+                        elementType = this.ConvertType(objA.GetType().GetElementType());
+                    }
+                    objB = ToArrayObject(retObjB, elementType);
                     if (objB == null)
                     {
                         return false;
                     }
                     return true;
                 }
+                else if (this.IsSimpleType(objA.GetType()))
+                {
+                    // Strings, numbers, dates and credentials are the same type on both sides.
+                    objB = objA;
+                    return true;
+                }
+                else if (objA.GetType().IsEnum)
+                {
+                    // An enumeration has no properties to copy, so its value is translated whole.
+                    objB = this.ConvertEnum(objA);
+                    return objB != null;
+                }
                 else
                 {
-                    // For a non-array the incoming objB is discarded and replaced with a new
+                    // For anything else the incoming objB is discarded and replaced with a new
                     // object of the translated type; false if none could be made.
                     objB = this.InstanceObject(objA.GetType().FullName);
                     if (objB == null)
@@ -482,8 +612,8 @@
                     // the result is still true.
                     if (objA.GetType().Name == objB.GetType().Name)
                     {
-                        // System types such as strings are handed over by reference rather than
-                        // rebuilt.
+                        // Any other System type that could be instantiated is handed over by
+                        // reference rather than rebuilt.
                         if (7 < objA.GetType().FullName.Length
                             && objA.GetType().FullName.Substring(0, 7) == "System.")
                         {
@@ -492,10 +622,10 @@
                         }
 
                         // Each public property of the source that has a same-named property on the
-                        // target is converted recursively. Target properties with no match, or
-                        // whose conversion fails, keep their initial value. For example, a message
-                        // StatusErrorInfo yields a sequence StatusErrorInfo with every matching
-                        // property filled.
+                        // target is converted recursively. Target properties with no match, whose
+                        // conversion fails, or that cannot hold the converted value keep their
+                        // initial value. For example, a message StatusErrorInfo yields a sequence
+                        // StatusErrorInfo with every matching property filled.
                         PropertyInfo[] pArray = objA.GetType().GetProperties();
                         foreach (PropertyInfo p in pArray)
                         {
@@ -505,7 +635,7 @@
                                 object data = pB.GetValue(objB, null);
                                 if (this.AToB(p.GetValue(objA, null), ref data))
                                 {
-                                    pB.SetValue(objB, data, null);
+                                    this.AssignProperty(pB, objB, data);
                                 }
                             }
                         }
